The screen list can only grow at its end. Order counts here, since the list compares position by position, yet a caller who needs a screen in front of existing ones has to rebuild the array by hand or empty the list and append everything again.

We want callers to be able to put a screen at a chosen position, from the front to just behind the last item, with later screens moving back by one and the resulting index returned. A position outside that range should leave the list untouched and give back -1. Appending must behave exactly as it does today.

The list keeps its items in an array, and the header comment says comparison goes position by position, so the order of screens is part of the value. The way to add an item is Add, which allocates an array one slot longer, clones every existing item into the slot with the same number, and puts a clone of the target into the last slot. There is no parameter for the position, so the caller has no say in where the new screen lands.

The effect shows with a list holding A, B and C, where X belongs between A and B. Today Add(X) gives A, B, C, X and returns 3. To get A, X, B, C a caller has to build the longer array itself and assign it, as the field comment allows for assignment, or remove the tail and append it again. Both push index arithmetic into calling code, and the first also makes it easy to store the caller's own object where Add would have stored a clone.

I want one new public method, InsertAt, taking an index and a target. For the example, InsertAt(1, X) allocates four slots. A has position 0, which is below 1, so it stays in slot 0. B and C are at or behind the index, so they go to slots 2 and 3. The clone of X takes slot 1 and the method returns 1. The result is A, X, B, C, which is what the caller wanted in a single call.

The copy loop needed for this is the loop in Add with one difference, namely which slot an existing item goes to. Leaving Add as it is and writing a second nearly identical loop would mean two places that must agree on cloning and on empty slots. Appending is simply inserting at the current length, so Add can hand over to InsertAt with m_ScreenListScreen.Length as the index. For A, B, C that index is 3, every existing item is below it and keeps its slot, X goes to slot 3, and the return value is 3, the same as the present Length - 1 after the new array is stored.

I considered giving Add an optional index instead. That would change the signature that existing compiled callers bind to, and it would blur the meaning of a method that today always appends. Another option is to shift items inside the present array, but an array cannot grow, and the header comment promises that the mutating methods build a new array of clones. Following that promise keeps the rule about stale item references the same for all three methods.

The range check needs care because the end position is valid for insertion. The accepted indexes run from 0 up to and including the length, so the rejecting condition is index < 0 or index > length. With three items, 3 is accepted and 4 is refused. For a refused index I return -1, which can never be a real position, and I leave the array alone. An exception would also work, but the method already returns an index, so a result the caller can test fits more easily. RemoveAt probably takes a similarly quiet line with bad indexes, though nothing here depends on that.

A list that has never been filled holds null, not an empty array. InsertAt reads that as length 0, so only index 0 is valid and InsertAt(0, X) gives a one-item list. A refused call on such a list must not turn null into a zero-length array, because the field comment says Equals treats those two as different. That is why I work with a local length and do not create an empty array up front.

Add does create that empty array before it does anything else, and I keep those lines in place. It matters in one corner: Add with a null target on a fresh list throws at target.Clone() today, after the field has already become a zero-length array. With the handover, the same thing happens in the same order. In InsertAt itself a null target with a valid index also throws, but before the field is assigned, so the list stays as it was. Null slots among the existing items are skipped by the loop and so remain null in their shifted position.

AppReqExtSetLanguageData holds a ScreenList and exposes it as a property, and that keeps compiling since no existing member changes its name or signature. A new method adds no serialized member, so the XML that comes out of the class should be the same. Two comments do become incomplete, though: the header lists the operations that rebuild the array, and the field comment lists what ends the null state. Both need to mention InsertAt, and the field comment should say that only a valid call counts.

A test should pin down insertion at the front, in the middle and at the length, checking both the order and the returned index. It should check that -1 and length + 1 return -1 and leave the array reference unchanged, including on a fresh list whose array stays null. It should change the target after insertion and confirm that the stored item does not follow, and confirm that a null slot behind the position moves back by one. Finally, Add on a fresh list should still return 0, and on a three-item list 3.

@@ -1,9 +1,9 @@
 /*
  * Keeps an array of ScreenListScreen items, initially null, with deep copy, position-by-position
- * comparison, append and remove-by-index. Add and RemoveAt never edit the array in place. Each
- * builds a new array filled with clones of the kept items, so item references read from the
- * ScreenListScreen property before the call no longer belong to the list afterwards. ArraySize
- * reports the length as text.
+ * comparison, append, insert-by-index and remove-by-index. Add, InsertAt and RemoveAt never edit
+ * the array in place. Each builds a new array filled with clones of the kept items, so item
+ * references read from the ScreenListScreen property before the call no longer belong to the list
+ * afterwards. ArraySize reports the length as text.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +14,9 @@
     {
         #region private member
         /// <summary>
-        /// This stays null until the first Add or assignment. Once RemoveAt empties the list it
-        /// becomes a zero-length array instead, and Equals treats null and empty as different.
+        /// This stays null until the first Add, valid InsertAt or assignment. Once RemoveAt empties
+        /// the list it becomes a zero-length array instead, and Equals treats null and empty as
+        /// different.
         /// </summary>
         private ScreenListScreen[] m_ScreenListScreen;
         #endregion
@@ -95,21 +96,8 @@
             {
                 m_ScreenListScreen = new ScreenListScreen[0];
             }
-            // The target is stored as a clone, so it must not be null, and later changes to it do
-            // not reach the list. Every existing item is cloned again into the larger array.
-            ScreenListScreen[] tmpdata = new ScreenListScreen[m_ScreenListScreen.Length + 1];
-            //旧的数据: 重新设定
-            for(int i=0; i<m_ScreenListScreen.Length; i++){
-                if(m_ScreenListScreen[i] != null){
-                    tmpdata[i] = m_ScreenListScreen[i].Clone();
-                }
-            }
-            //新的数据
-            tmpdata[m_ScreenListScreen.Length] = target.Clone();
-            //更新值
-            m_ScreenListScreen = tmpdata;
-            //返回最新的Index
-            return m_ScreenListScreen.Length - 1;
+            // Appending is inserting behind the last item, so the returned index is the old length.
+            return InsertAt(m_ScreenListScreen.Length, target);
         }
         /// <summary>
         /// 移除指定 index 位置的一个 ScreenListScreen 对象
@@ -139,6 +127,37 @@
                 }
             }
             m_ScreenListScreen = tmpdata;
+        }
+        /// <summary>
+        /// 在指定 index 位置插入一个 ScreenListScreen 对象
+        /// </summary>
+        /// <param name="index">插入的指定位置 (0 到列表长度)</param>
+        /// <param name="target">插入的 ScreenListScreen 对象</param>
+        /// <returns>插入到的 index 值 | -1 : 指定的位置无效</returns>
+        public int InsertAt(int index, ScreenListScreen target)
+        {
+            // A null array counts as empty, so only index 0 is valid for it.
+            int length = m_ScreenListScreen == null ? 0 : m_ScreenListScreen.Length;
+            // The length itself is a valid index and means behind the last item. Any index outside
+            // 0..length leaves the list unchanged, and a null array stays null.
+            if(index < 0 || index > length){
+                return -1;
+            }
+            // The target is stored as a clone, so it must not be null, and later changes to it do
+            // not reach the list. Every existing item is cloned again into the larger array.
+            ScreenListScreen[] tmpdata = new ScreenListScreen[length + 1];
+            //旧的数据: 重新设定
+            for(int i=0; i<length; i++){
+                if(m_ScreenListScreen[i] != null){
+                    // Items at or behind the index move back by one slot.
+                    tmpdata[i < index ? i : i + 1] = m_ScreenListScreen[i].Clone();
+                }
+            }
+            //新的数据
+            tmpdata[index] = target.Clone();
+            //更新值
+            m_ScreenListScreen = tmpdata;
+            return index;
         }
         #endregion
         #region public member
